Generating an invoice from the accounts screen can save it against the wrong patient. The invoice row takes its patient from whoever was last picked for the patient statement, not from the visit being billed. If no statement search was done, the patient is 0. If someone else was looked up earlier, it is that person. Such invoices show the wrong payer or no payer in the invoice list. They can also drop out of the insurance summary, which matches invoices to patients by that stored patient.

Each invoice should be recorded against the patient who owns the billed visit. If the visit has no patient, the click should refuse and say why.

btninvoice_Click works on the bill currently loaded in the grid. Its guards check this.v_id, the grid row count, lblBalance and a confirmation. Then it inserts the invoices row with id, p_id, _to, val and _date, stamps the grid's v_bill lines with the new id, and sets the visit's pay to 0. The p_id it writes is this.p_id. That field belongs to the statement half of the form: btnfetch_Click and lnkrs_LinkClicked set it from functions.pass_value after the search dialog. As far as I can tell it is probably not set when a bill is loaded into dgr. Still, what fills dgr and v_id elsewhere in the class needs a check.

So the invoice's patient is whatever the statement search last left behind. Say nobody has run a statement this session, and the cashier invoices visit 15, which belongs to patient 12. The row is saved with p_id 0. If the cashier first looked up patient 7's statement, the row gets p_id 7. _to still holds lblname, so the printed name looks right. Everything that joins on invoices.p_id is wrong, though. summaries filters on or_name through invoices.p_id, so a p_id of 0 gives a null or_name and the invoice never appears in any insurance summary. A p_id of 7 files it under patient 7's insurer. The invoice list in Reports shows the wrong payer, HMO number, family and insurance for the same reason.

The patient who owns the visit is the right source, and visits already carries p_id. The bill and receipt queries in the file reach patients through visits.p_id or pay_receipt.p_id. So I read it with functions.conn.get_value on visits by v_id, passed through functions.Val like the other scalar lookups, and cast to int as p_id itself is. I could instead set this.p_id from the visit before inserting. But that would silently change the patient the statement buttons act on, and btnfetch_Click reuses a non-zero p_id without asking. A local value keeps the statement selection untouched.

The lookup only makes sense once v_id is non-zero. I do it just before the guard chain, and only when v_id is set, so the existing "Select patient to continue" message for a missing visit stays first and unchanged. A new guard follows it. If the visit has no patient, or the value doesn't parse, the lookup gives 0 and the click stops with a message instead of writing an invoice that no report can place. The remaining guards keep their order and texts. I rewrite the comment that lists the guard order so it names the new step.

The insert then writes the looked-up patient in place of this.p_id. Its comment gets a clause saying where p_id comes from. I also update the file's opening comment, which says p_id comes from the search dialog. It should now say that the invoice button takes its patient from the visit, so nobody later reads p_id as the invoice's patient.

Edge cases: a stale v_id whose visit row was deleted yields an empty value, Val gives 0, and the new guard catches it. That is better than inserting an orphan invoice. The get_value query runs even when the later guards reject the click. That is one cheap read per click, and keeping it outside the chain avoids nesting the whole else-if ladder. After a successful invoice, v_id is still reset to 0, so a second click still stops at the first guard.

Nothing else in the method changes. The id is still Max(id) plus one. The grid lines are still stamped by HeaderCell.Value, and pay is still zeroed for the visit. Callers outside the form don't touch this handler. functions only constructs Accounts_Home, and the tests look at Reports columns and window types, so no signature moves.

A test should create a visit for one patient, then set the form's p_id to a different patient or leave it at 0. After invoicing, the new invoices row should carry the visit's patient, and summaries should list it under that patient's insurer. A second case should point v_id at a visit with no matching patient and assert that no invoices row is written.

@@ -5,7 +5,8 @@
  * fills lsvreports with receipts or invoices, and the row selected there sets r_id, which the
  * cancel and edit menu items then act on. p_id is set through the search dialog, which leaves its
  * pick in functions.pass_value, and btninvoice_Click and the send-back item act on the current
- * v_id. Every query is built by string concatenation and run through functions.conn.
+ * v_id; the invoice takes its patient from that visit, never from p_id. Every query is built by
+ * string concatenation and run through functions.conn.
  */
 using System;
 using System.Data;
@@ -331,11 +332,19 @@
 
         private void btninvoice_Click(object sender, EventArgs e)
         {
-            // The guards run in order: a v_id is needed, then at least one grid row, then a
-            // positive balance, then a Yes to the confirmation. The first that fails shows its
-            // message and ends the click.
+            // The invoice belongs to the patient of the visit being billed. p_id only follows the
+            // statement search, so it may be 0 or another patient, and is not used here.
+            int inv_p_id = 0;
+            if (this.v_id != 0)
+                inv_p_id = (int)functions.Val(functions.conn.get_value("Select p_id From visits Where v_id = " + this.v_id.ToString()));
+
+            // The guards run in order: a v_id is needed, then a patient behind that visit, then at
+            // least one grid row, then a positive balance, then a Yes to the confirmation. The
+            // first that fails shows its message and ends the click.
             if (this.v_id == 0)
                 MessageBox.Show("Select patient to continue");
+            else if (inv_p_id <= 0)
+                MessageBox.Show("The selected visit has no patient hence cannot invoice");
             else if (this.dgr.Rows.Count < 1)
                 MessageBox.Show("No invoice items hence cannot invoice");
             else if (functions.Val(this.lblBalance.Text) <= 0)
@@ -347,10 +356,10 @@
                 // The next invoice id is the current maximum plus one. The bill lines are stamped
                 // with that id once its insert succeeds (another workstation's invoice can't take it).
                 double inv_no = functions.Val(functions.conn.get_value("Select Max(id) From invoices"));
-                // The invoice row stores lblname as _to, the Val of lblBalance as val and dtpdt as
-                // its date. If Execute reports failure, nothing is stamped and the method stops
-                // here.
-                if (!functions.conn.Execute("Insert Into invoices(id, p_id, _to, val, _date) Values(" + (inv_no + 1).ToString() + ", " + this.p_id.ToString() +
+                // The invoice row stores the visit's patient as p_id, lblname as _to, the Val of
+                // lblBalance as val and dtpdt as its date. If Execute reports failure, nothing is
+                // stamped and the method stops here.
+                if (!functions.conn.Execute("Insert Into invoices(id, p_id, _to, val, _date) Values(" + (inv_no + 1).ToString() + ", " + inv_p_id.ToString() +
                     ", '" + Sql_Escape(this.lblname.Text) + "', " + functions.Val(this.lblBalance.Text).ToString() + ", '" + this.dtpdt.Value.ToString("yyyy-MM-dd H:mm:ss") + "')"))
                 {
                     MessageBox.Show("The invoice was not saved. Please try again.", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
